A time slot whose end lies before its start currently reports a negative length. That negative length flows straight into everything computed from the slot: TotalMilliSeconds goes negative, SetQuantity and SetQuantity2 produce negative quantities, and any run-time total that adds slot lengths together is pulled down. An inverted slot has no usable time, so it should count as empty. It should have a length of zero and yield a quantity of zero. Its start and end dates should stay exactly as they were given.

The slot class keeps TotalSeconds as a public field. Three places keep it in step with the dates: the constructor, the StartTime setter and the EndTime setter. All three compute it as a plain difference: the end minus the start, in seconds. The field's own doc comment states plainly that the result is negative when the end is before the start. So nothing clamps it today, and an inverted slot carries its negative length around for as long as it lives.

That negative number does not stay contained. TotalMilliSeconds is derived on every read from TotalSeconds through Utils.ConvertTimeToMilliSecond. It is probably a straight scaling, so it goes negative too. I know the machine-info code adds TotalMilliSeconds of each available time into a running TotalRunTime. One inverted slot therefore quietly subtracts time from the total instead of contributing nothing.

The quantity methods have the same problem. SetQuantity multiplies TotalSeconds by pQuantity, divides by the run time and scales by Utility.MSecsPerSec. It only guards against a non-positive run time and never checks the slot length, so a negative length gives a negative Quantity. The Utility code calls SetQuantity on freshly built slots and later reads Quantity back, so a negative value there probably reduces the produced amount for a whole operation.

Here is a concrete case. Take a slot from 12:00 to 10:00. Today TotalSeconds is -7200, and TotalMilliSeconds is -7,200,000 if MSecsPerSec is 1000. Now call SetQuantity with a run time of 7,200,000 ms and pQuantity 10. Quantity becomes round(-7200 × 10 / 7,200,000 × 1000) = -10. The mirror-image slot from 10:00 to 12:00 correctly gives 10. What is wanted for the inverted slot is 0. A span that does not exist cannot produce anything.

How do such slots arise? The intersect logic assigns EndTime from another record's end date, and the start stays where it was. If that end date is earlier than the slot's start, the slot becomes inverted. The constructor is also called with dates coming from elsewhere, such as a start taken from one slot and a made-up last date. Nothing in this class stops either case, and the class is the one place that sees every assignment.

I see two broad ways to fix this. One is to keep TotalSeconds signed, as the doc comment promises, and add checks in each consumer: TotalMilliSeconds, SetQuantity, SetQuantity2, and whatever other code reads the field. The other is to make the length itself never negative, so every consumer receives a sane value without knowing about the problem. The second is better. TotalSeconds is read in several places outside this class that I cannot audit one by one. A single rule at the point where the length is computed covers all of them at once.

To apply that rule I will add one small private static helper. It takes a start and an end, computes the difference in seconds and returns it when it is positive, otherwise zero. The constructor and both setters will call it instead of subtracting inline. That keeps the three sites from drifting apart again. The helper is private, so no public name changes and every caller line still compiles.

The dates themselves stay untouched. StartTime, EndTime and the two availability dates still hold exactly what was assigned. Only the derived length changes. This matters because the Utility code compares StartDateForAvailability with StartTime and copies EndDateForAvailability between neighbouring slots. Rewriting an inverted end date to equal the start would change those comparisons and merges, and it would hide the real dates from whoever inspects the slot. Clamping the length alone is the minimal change that removes the harm.

I also have to think about the order in which the setters run. When code moves a slot forward by setting StartTime first and then EndTime, the slot is briefly inverted between the two assignments. Today TotalSeconds is briefly negative at that moment. With the clamp it is briefly zero. In both cases the EndTime setter recomputes the length from scratch, so the final value is the same as before. Sequential reassignment is therefore unaffected.

A slot with equal start and end already has a length of zero today and keeps it. Callers therefore already cope with zero-length slots, and an inverted slot now simply joins that familiar case. With a zero length, SetQuantity gives round(0) = 0, as long as the run time is positive. If the run time is zero or less, it still leaves Quantity untouched, as it does now. In SetQuantity2's normal branch the result is 0 × pQuantity / cycle = 0. In the first-part-of-continuous branch, a zero TotalMilliSeconds falls into the TotalMilliSeconds <= remaing case whenever remaing is not negative, and 0 divided by the unit run time and tmpUnitQua is again 0. No quantity path can turn an empty slot into a negative amount as long as remaing is not negative.

One gap remains: TotalSeconds is a public field, so code elsewhere could still write a negative number into it directly. I am not going to change its declaration or wrap it in a property. That would alter the type's shape for every user, and the problem to fix is the one this class creates itself from its dates. The doc comments will describe the rule as a property of the constructor and setters, which is accurate.

Several comments need rewriting because they become false. The field comment must now say the length is never negative and is 0 for an inverted slot. The constructor comment should say an end before the start gives an empty slot while the dates are kept as passed. The StartTime comment already gives a worked example. I will extend it: setting 13:00 against an end of 12:00 now gives 0, not -3600. The TotalMilliSeconds comment should note that it follows TotalSeconds and so is 0 for such slots. The SetQuantity comment should state that an empty or inverted slot yields 0.

Is this a change a caller would notice? Yes, and it is the intended one. Any caller that reads TotalSeconds, TotalMilliSeconds or Quantity from an inverted slot now gets 0 where it used to get a negative number. Some code might deliberately test for TotalSeconds below zero to detect inverted slots, and that still has to be checked. Nothing in the calling code I know of does that; those callers only accumulate the values or turn them into quantities, where the negative value was the bug.

A test should pin down a few things. First, a slot constructed from 12:00 to 10:00 reports TotalSeconds 0 and TotalMilliSeconds 0, while StartTime and EndTime still read 12:00 and 10:00. Second, SetQuantity on that slot with a positive run time sets Quantity to 0. Third, on a slot from 10:00 to 12:00, setting StartTime to 13:00 gives 0 and then setting EndTime to 15:00 gives 7200. That confirms the sequential-move case ends where it did before. Finally, a normal forward slot must keep its existing results, such as 3600 seconds, pQuantity 10 and a run time of 7,200,000 ms still producing 5.

@@ -25,8 +25,9 @@
         private bool fUseForAvailability;
         private bool fIsSimultaneously;
         /// <summary>
-        /// The constructor and the StartTime and EndTime setters keep this in step. It is negative
-        /// when the end is before the start, and the availability-date setters do not change it.
+        /// The constructor and the StartTime and EndTime setters keep this in step. It is never
+        /// negative: when the end is before the start the slot has no usable time and this is 0.
+        /// The availability-date setters do not change it.
         /// </summary>
         public double TotalSeconds;
         public TScheduleInfoType ScheduleInfoType;
@@ -45,8 +46,9 @@
                 fStartTime = value;
                 fStartDateForAvailability = value;
                 // Uses the current end, so setting StartTime to 10:00 with an end of 12:00 gives
-                // 7200 seconds.
-                TotalSeconds = (fEndTime - value).TotalSeconds;
+                // 7200 seconds. Setting it to 13:00 with the same end gives 0, not -3600; the
+                // dates themselves are kept as assigned.
+                TotalSeconds = SlotSeconds(value, fEndTime);
             }
         }
 
@@ -57,12 +59,13 @@
             {
                 fEndTime = value;
                 fEndDateForAvailability = value;
-                TotalSeconds = (value - fStartTime).TotalSeconds;
-            }
-        }
-
-        /// <summary>
-        /// Derived on each read from TotalSeconds through Utils.ConvertTimeToMilliSecond.
+                TotalSeconds = SlotSeconds(fStartTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Derived on each read from TotalSeconds through Utils.ConvertTimeToMilliSecond, so it is
+        /// 0 for an empty or inverted slot rather than a negative amount of run time.
         /// </summary>
         public double TotalMilliSeconds
         {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Sets all four dates from the two arguments and marks the slot usable for availability.
-        /// mainAvtItem is left null, and Quantity and Percentage stay at 0.
+        /// mainAvtItem is left null, and Quantity and Percentage stay at 0. An end before the
+        /// start gives an empty slot with TotalSeconds 0; the dates are still kept as passed.
         /// </summary>
         public AvailableTimeClass(DateTime pStartTime, DateTime pEndTime, TScheduleInfoType pScheduleInfoType, double pUsingProcessorCount)
         {
@@ -114,7 +118,7 @@
             fStartDateForAvailability = pStartTime;
             fEndTime = pEndTime;
             fEndDateForAvailability = pEndTime;
-            TotalSeconds = (pEndTime - pStartTime).TotalSeconds;
+            TotalSeconds = SlotSeconds(pStartTime, pEndTime);
             ScheduleInfoType = pScheduleInfoType;
             fUseForAvailability = true;
             fUsingProcessorCount = pUsingProcessorCount;
@@ -124,10 +128,22 @@
         }
 
         /// <summary>
+        /// Length of a slot in seconds. A slot whose end is before its start has no usable time,
+        /// so it counts as 0 instead of a negative length that would lower run-time totals and
+        /// turn into negative quantities.
+        /// </summary>
+        private static double SlotSeconds(DateTime pStartTime, DateTime pEndTime)
+        {
+            double seconds = (pEndTime - pStartTime).TotalSeconds;
+            return seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
         /// Quantity is the slot's seconds times pQuantity, divided by the run time in milliseconds,
         /// scaled by Utility.MSecsPerSec and rounded to Utility.floatingPointDecimal places. For
         /// example, if MSecsPerSec is 1000, a 3600-second slot with pQuantity 10 and a run time of
-        /// 7,200,000 ms gives 5. A run time of zero or less leaves Quantity as it was.
+        /// 7,200,000 ms gives 5. An empty or inverted slot gives 0, never a negative quantity.
+        /// A run time of zero or less leaves Quantity as it was.
         /// </summary>
         public void SetQuantity(double RunTimeAsMilliSecond, double pQuantity)
         {
